When a player asks for the manual cross-promo news before the manager has it ready, nothing happens: the request is dropped without a word, and the news stays closed even if it becomes ready a moment later. The player has to guess that another try is needed. A manual news request that arrives slightly too early should be honoured once the news becomes ready, provided that happens within about five seconds, so that it never opens long after the player has moved on. Auto news that is not ready should still be skipped as it is today.

Execute looks at `isManualNews` and `IsManualNewsReady()` in a single condition. If the request asks for manual news and the manager is not ready, the condition is false and there is no other branch, so the request leaves no trace. The comment above the two checks even says that a flag whose news is not ready is skipped silently. That is reasonable for auto news, which nobody is waiting for, but a manual request most likely comes from a player's tap, and for that player it looks like a dead button.

The information needed to do better already reaches this class. `OnManualNewsReady` is called with the ready state and currently does one thing, passing it to `SetGridButtonImage`. So the system hears when manual news becomes available, but by then it has forgotten that somebody asked for it. What is missing is a small piece of memory between the request and that callback.

I keep that memory in two private fields, a pending flag and the time of the request. Another option is to leave the request entity alone and check it again every frame, but Execute is driven by a collector and would not run again for an unchanged entity. Creating a fresh request from the callback would also work, but it would send the news through the entity pipeline a second time only to arrive at the same manager call. Calling the manager from the ready callback is shorter and keeps the whole feature inside this system.

An unlimited wait would be worse than the present silence, because the news could open in the middle of whatever the player does a minute later. I therefore limit it with a constant of five seconds. I measure with `Time.realtimeSinceStartup`, since a paused game with a time scale of zero would freeze `Time.time` and stretch the window. The system is constructed from the contexts alone, so a constant suits it better than a new constructor argument.

Take a manual request at 10 seconds while `IsManualNewsReady()` returns false, followed by a ready callback with true at 12 seconds. Today the request has no effect and the callback only updates the grid button data. With the change, the request sets the pending flag and stores 10, and the callback finds a wait of 2 seconds and shows the news. If the callback comes at 18 seconds instead, the wait is 8 seconds, so the flag is cleared and nothing opens, which is the same visible result as now.

A few orderings need care. A callback with false leaves the request waiting, because a later true may still fall inside the window. A second early request overwrites the stored time, so the wait counts from the latest tap. Both paths that show manual news go through one helper that clears the flag before calling the manager, so a ready callback raised while the news opens cannot show it twice, and a direct show cancels an older wait. TearDown clears the flag ahead of its null check, so no request survives into a later session even when the entity is already gone.

Grid button data is still stored first in the callback, before any news opens. A request carrying both flags can now show auto news at once and manual news shortly afterwards; the two checks are already independent today and can both fire in one pass, so I accept that. I assume the manager tolerates `ShowManualNews()` from inside its own ready callback, which is probably so but should be checked against the manager.

Tests should pin down a request made while ready, which shows the news exactly once and leaves nothing pending, and an early request followed by true inside the window, which shows it once even if a second true follows. They should also cover true after the window, false followed by true, a ready callback with no earlier request, and an early auto news request, which must still be dropped.

@@ -3,7 +3,8 @@
  * four news callbacks, and TearDown removes them. The ready callbacks record state on the ValvaTor
  * entity, and the manual-close callback asks the UI for a grid button update. The reactive part
  * handles cross-promo request entities, such as those ValvaTorAutoNewsShowSystem creates. It shows
- * whichever news the request asks for and the manager reports ready.
+ * whichever news the request asks for and the manager reports ready. A manual news request that
+ * comes too early is remembered for a few seconds and shown once the manager reports it ready.
  */
 using Entitas;
 using VALVATOR;
@@ -16,6 +17,12 @@
 
     readonly StateContext stateContext;
     private readonly UIContext uiContext;
+
+    // How long, in real seconds, a manual news request may wait for the news to become ready.
+    private const float ManualNewsWaitSeconds = 5f;
+
+    private bool isManualNewsPending;
+    private float manualNewsRequestTime;
     
     public ValvaTorCrossPromoSystem(Contexts context) : base(context.state)
     {
@@ -43,6 +50,8 @@
 
     public void TearDown()
     {
+        isManualNewsPending = false;
+
         if (stateContext.valvaTorEntity == null)
         {
             return;
@@ -85,19 +94,28 @@
 
             if (entity.hasValvaTorCrossPromo)
             {
-                // Both flags are checked independently, so one request can show both news types; a
-                // flag whose news is not ready is skipped silently.
+                // Both flags are checked independently, so one request can show both news types.
+                // Auto news that is not ready is skipped silently; manual news that is not ready
+                // is shown later if it becomes ready within ManualNewsWaitSeconds.
                 if (entity.valvaTorCrossPromo.isAutoNews && crossPromoManager.IsAutoNewsReady())
                 {
                     //auto news event
                     crossPromoManager.ShowAutoNews();
                 }
                 
-                if (entity.valvaTorCrossPromo.isManualNews &&
-                        crossPromoManager.IsManualNewsReady())
+                if (entity.valvaTorCrossPromo.isManualNews)
                 {
-                    //manual news event
-                    crossPromoManager.ShowManualNews();
+                    if (crossPromoManager.IsManualNewsReady())
+                    {
+                        //manual news event
+                        ShowManualNews();
+                    }
+                    else
+                    {
+                        // A repeated request restarts the wait.
+                        isManualNewsPending = true;
+                        manualNewsRequestTime = Time.realtimeSinceStartup;
+                    }
                 }
             }
         }
@@ -106,6 +124,27 @@
     private void OnManualNewsReady(bool isReady)
     {
         SetGridButtonImage(isReady);
+
+        if (!isReady || !isManualNewsPending)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - manualNewsRequestTime <= ManualNewsWaitSeconds)
+        {
+            ShowManualNews();
+        }
+        else
+        {
+            isManualNewsPending = false;
+        }
+    }
+
+    private void ShowManualNews()
+    {
+        // Cleared before showing, so a ready callback raised meanwhile cannot show the news twice.
+        isManualNewsPending = false;
+        crossPromoManager.ShowManualNews();
     }
 
     private void OnAutoNewsReady(bool isReady)
